The stats report gives total time for ReapplyUpgrades, ApplyUpgrades, GetStackingModifier, GetAppliedCount and GetUpgradeInstanceFromID, but no per-call cost. A reader has to divide by hand to compare runs with different call counts. Each timing line should also show an average per call.

Summary prints a call count and a total in milliseconds for each timed method. The two apply lines also print a max. Totals grow with however many calls a session made, so they say little about whether a single call got cheaper. The typical per-call cost is what matters when judging the fix, and today the reader has to divide total by calls by hand for every line. The counters needed are already here: each timed path has a call count and a tick total. Adding an average is only a matter of formatting.

I'll add one private helper, AvgMs(ticks, calls), next to TicksToMs, and use it in all five timing lines. Doing the division inline five times would repeat the zero check five times. Keeping the result in a new field would mean touching Reset and the patches that update the counters, and the report is the only place it is needed. The helper returns 0.0 when calls is 0. Without that check, 0 * TicksToMs / 0 is NaN for doubles and would print as "NaN" on an idle line. The average uses F3 rather than F2 because a single lookup or stacking call is usually well under a hundredth of a millisecond, and F2 would show it as 0.00.

Format arguments are renumbered so the placeholders read in order. On the apply lines the average sits between total and max. On the lookup line it comes before the hits/original breakdown. When detailed profiling is off, the tick totals stay 0 and so the averages print 0.000. The header already explains that case. The counters, Reset, HasActivity and the other report lines are unchanged.

Example: with Frequency 10,000,000, ReapplyCalls 4 and ReapplyTicks 100,000, the line today reads "4 calls, total 10.00 ms, max …". After the change it reads "4 calls, total 10.00 ms, avg 2.500 ms, max …". With 0 calls it shows "avg 0.000 ms" rather than NaN. A test should check both the zero-call case and a nonzero division.

@@ -50,6 +50,12 @@
     /// </summary>
     public static readonly double TicksToMs = 1000.0 / Stopwatch.Frequency;
 
+    /// <summary>
+    /// Average milliseconds per call from a tick total and a call count. Returns 0 when no calls
+    /// were recorded, so an idle line prints 0.000 instead of NaN.
+    /// </summary>
+    private static double AvgMs(long ticks, long calls) => calls > 0 ? ticks * TicksToMs / calls : 0.0;
+
     public static void Reset()
     {
         // Chained assignments evaluate right to left, so every field in a chain ends at 0.
@@ -79,12 +85,14 @@
         // per-call time and count fields stay 0 and would look like idle code.
         st.Append("=== ").Append(title).Append(" (").Append(Plugin.ModeString)
           .Append(Patches.Detailed ? ", detailed" : ", detailed profiling off: per-call times/counts are 0").AppendLine(") ===");
-        st.AppendFormat("  ReapplyUpgrades : {0} calls, total {1:F2} ms, max {2:F2} ms",
-            ReapplyCalls, ReapplyTicks * TicksToMs, ReapplyMaxTicks * TicksToMs).AppendLine();
-        st.AppendFormat("  ApplyUpgrades   : {0} calls, total {1:F2} ms, max {2:F2} ms",
-            ApplyCalls, ApplyTicks * TicksToMs, ApplyMaxTicks * TicksToMs).AppendLine();
-        st.AppendFormat("  GetStackingModifier : {0} calls, {1:F2} ms", StackingCalls, StackingTicks * TicksToMs).AppendLine();
-        st.AppendFormat("  GetAppliedCount     : {0} calls, {1:F2} ms", AppliedCountCalls, AppliedCountTicks * TicksToMs).AppendLine();
+        st.AppendFormat("  ReapplyUpgrades : {0} calls, total {1:F2} ms, avg {2:F3} ms, max {3:F2} ms",
+            ReapplyCalls, ReapplyTicks * TicksToMs, AvgMs(ReapplyTicks, ReapplyCalls), ReapplyMaxTicks * TicksToMs).AppendLine();
+        st.AppendFormat("  ApplyUpgrades   : {0} calls, total {1:F2} ms, avg {2:F3} ms, max {3:F2} ms",
+            ApplyCalls, ApplyTicks * TicksToMs, AvgMs(ApplyTicks, ApplyCalls), ApplyMaxTicks * TicksToMs).AppendLine();
+        st.AppendFormat("  GetStackingModifier : {0} calls, {1:F2} ms, avg {2:F3} ms",
+            StackingCalls, StackingTicks * TicksToMs, AvgMs(StackingTicks, StackingCalls)).AppendLine();
+        st.AppendFormat("  GetAppliedCount     : {0} calls, {1:F2} ms, avg {2:F3} ms",
+            AppliedCountCalls, AppliedCountTicks * TicksToMs, AvgMs(AppliedCountTicks, AppliedCountCalls)).AppendLine();
         st.AppendFormat("  EquippedUpgradeEnumerator.MoveNext : {0}, GearData.Cleanup : {1} (skipped {2}, ran tracked {3}), generation bumps {4}",
             EnumMoveNext, GearDataCleanup, CleanupSkipped, CleanupRun, GenBumps).AppendLine();
         st.AppendFormat("  PrepareUpgrades destroyed-check : skipped {0}, ran tracked {1} | Sort : skipped {2}, ran {3} | prepare-only bumps {4} (List<UpgradeInfo>.Sort with no change: {5}, reordered but unobservable: {6})",
@@ -93,8 +101,8 @@
         // reached a decision.
         st.AppendFormat("  stacking table : answered {0}, original ran {1}, builds {2} (failed {3})",
             StackFast, StackRun, StackBuilds, StackBuildFailed).AppendLine();
-        st.AppendFormat("  GetUpgradeInstanceFromID : {0} calls, {1:F2} ms (hits {2}, original {3}, original-null {4})",
-            Lookups, LookupTicks * TicksToMs, CacheHits, OriginalCalls, OriginalNull).AppendLine();
+        st.AppendFormat("  GetUpgradeInstanceFromID : {0} calls, {1:F2} ms, avg {2:F3} ms (hits {3}, original {4}, original-null {5})",
+            Lookups, LookupTicks * TicksToMs, AvgMs(LookupTicks, Lookups), CacheHits, OriginalCalls, OriginalNull).AppendLine();
         st.AppendFormat("  cache: indexed {0}, bypass {1}, duplicates {2}, stale {3}, rebuilds {4}, resets {5}, incomplete={6}",
             InstanceCache.IndexedCount, InstanceCache.BypassCount, InstanceCache.DuplicateCount,
             CacheStale, CacheRebuilds, CacheResets, InstanceCache.LastRebuildIncomplete).AppendLine();
